A settings section can be saved as a whole or through a single provider type, but code holding a section tree has no way to ask whether anything in it still needs saving. Worse, a save limited to one provider type marks every value of the section as unchanged, including values of providers that received nothing, so those pending changes are forgotten. Callers should be able to ask whether a section or anything beneath it has unsaved changes, overall or for one provider type. After a limited save, values belonging to the other providers must still count as changed.

What I want is a question a caller can put to a section: is there anything here, or below here, that has not been stored yet? The raw material is already present. Each SettingsPropertyValue carries an IsDirty flag, and SaveCore resets it once saving is done. Nothing gathers those flags into one answer, though, so a caller that wants to offer a save, or avoid a needless one, has to walk PropertyValues itself and still has no simple route to the child sections.

Before I can expose the flags I have to be able to trust them, and at present I can't. SaveCore picks providers with a test on providerType: null selects all of them, anything else selects only providers whose runtime type is exactly that type. The closing loop ignores that choice. It runs over all of PropertyValues and sets IsDirty to false on each, whether or not the owning provider was selected. The comment above it says values are marked only after they are successfully saved with all providers, which doesn't hold when some providers are skipped.

Take a section with two settings, A owned by a provider of type P1 and B owned by a provider of type P2, both just modified. Calling Save(typeof(P1)) under the present lines collects only A, because only P1 passes the type test, and then clears the flag on A and B alike. B is now reported as clean although it was never stored. If the P2 provider writes only values that are flagged as changed, which settings providers commonly do, a later full save would skip B as well and the modification would be lost.

With the new lines the same call collects A for P1 and remembers it in savedValues, and the closing loop resets only what is in that list. A ends with IsDirty false and B keeps true. HasUnsavedChanges() then answers true, HasUnsavedChanges(typeof(P1)) answers false and HasUnsavedChanges(typeof(P2)) answers true. A following Save(null) selects both providers, so both values end up clean and all three questions give false, provided nothing throws.

I could instead repeat the type test inside the closing loop and leave out the list. Recording the values at the point where they are put into the provider's collection is more direct: the flag is reset for exactly the values that were collected, with no second condition that could drift from the first. The resetting still happens after the provider loop, not inside it, so a provider that throws leaves every flag as it was, including those of providers that had already succeeded. That is how the present arrangement behaves, and I see no reason to alter it.

The query takes the same optional provider type as the save does, with null meaning all providers. A caller that saves through one provider type needs to ask about that type, otherwise pending values of another provider would keep the answer at true however often it saves. To guarantee that the query and the save agree on what a provider type selects, I move the comparison into a small private helper, IsSelected, used by both. Matching stays on the exact runtime type, so a subclass of the given provider type is still not selected.

The query looks into child sections first and stops at the first one that answers true, then checks the section's own values. The result covers the whole tree below the section, because a parent may have nothing pending while a child does. For its own values it follows the IsSynchronized test that InternalSave makes, and holds the lock on the instance while it enumerates when the section is synchronized.

One limit comes from the platform and not from this class. SettingsPropertyValue sets IsDirty when the value of a non-primitive type, such as a collection, is merely read, because it can't know whether the caller then modifies the object. The query can therefore answer true for a section where such a setting was only looked at. I accept that, since erring towards an unneeded save is harmless, while missing a real change is not. Whether every provider in the program returns freshly loaded values with the flag clear still has to be checked.

Compatibility looks comfortable. The many section classes deriving from ParameterSectionBase gain a public method and lose nothing, and the signature of Save(System.Type) is unchanged. The one difference an existing caller can notice is the intended one: after a save restricted to one type, values of the other providers stay dirty. I describe that in the parameter documentation of Save so the rule can be found where it applies.

A test should use two small provider types and a section with one setting for each. It should pin the A and B sequence above, a full save leaving nothing pending, a modified child making its unmodified parent answer true, and a throwing provider leaving the flags set.

@@ -114,6 +114,8 @@
     /// <summary>
     /// Stores the current property settings immediately.
     /// </summary>
+    /// <param name="providerType">Exact runtime type of the providers to save through, or null for
+    /// all providers. Values of other providers are not stored and stay marked as changed.</param>
     public void Save(System.Type providerType)
     {
       if (_sections != null)
@@ -127,6 +129,53 @@
       InternalSave(providerType);
     }
 
+
+    /// <summary>
+    /// Tells whether this section, or any section below it, holds changes that are not stored yet.
+    /// </summary>
+    /// <param name="providerType">Exact runtime type of the providers to look at, or null for all
+    /// providers.</param>
+    public bool HasUnsavedChanges(System.Type providerType = null)
+    {
+      if (_sections != null)
+      {
+        foreach (ParameterSectionBase section in _sections)
+        {
+          if (section.HasUnsavedChanges(providerType))
+          {
+            return true;
+          }
+        }
+      }
+
+      if (IsSynchronized)
+      {
+        lock (this)
+        {
+          return HasDirtyValue(providerType);
+        }
+      }
+
+      return HasDirtyValue(providerType);
+    }
+
+    private bool HasDirtyValue(System.Type providerType)
+    {
+      foreach (SettingsPropertyValue value in PropertyValues)
+      {
+        if (value.IsDirty && IsSelected(value.Property.Provider, providerType))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsSelected(SettingsProvider provider, System.Type providerType)
+    {
+      return (providerType == null) || (provider.GetType() == providerType);
+    }
 
     private void InternalSave(System.Type providerType)
     {
@@ -148,11 +197,13 @@
     {
       if (Properties != null && Properties.Count != 0)
       {
+        List<SettingsPropertyValue> savedValues = new List<SettingsPropertyValue>();
+
         foreach (SettingsProvider provider in Providers)
         {
           // A null providerType sends to all providers. Otherwise only providers of exactly that
           // runtime type receive values, and subclasses do not match.
-          if ((providerType == null) || (provider.GetType() == providerType))
+          if (IsSelected(provider, providerType))
           {
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
 
@@ -161,6 +212,7 @@
               if (value.Property.Provider == provider)
               {
                 values.Add(value);
+                savedValues.Add(value);
               }
             }
 
@@ -172,9 +224,10 @@
           }
         }
 
-        // only mark them as not dirty after we've successfully saved them with all providers
-
-        foreach (SettingsPropertyValue value in PropertyValues)
+        // only mark them as not dirty after we've successfully saved them with all selected
+        // providers; values of the other providers were not stored and stay dirty
+
+        foreach (SettingsPropertyValue value in savedValues)
         {
           value.IsDirty = false;
         }
